The refresh tests leave several refusal paths and on-disk promises unpinned. Their header says a refused set leaves the installed folder as it was, but the checks only compare file names or count directories, never contents. Nothing covers a set that is already installed and matches the catalog. Nothing covers a valid signature lifted from another catalog, or a signature file whose bytes disagree with its catalog row. Nothing shows that a set inside the age limit still gets through. I want these cases covered so a regression in any of these guarantees fails a test.

The tests drive Definitions.Refresh through an in-memory Server. The Server builds a catalog of three rows. Each row carries the database name, version, length and SHA-256, then the signature length and SHA-256. The catalog is signed over its exact payload bytes and sent as a compact JSON object with a base64 payload and a signature field. Fetch records every name it is asked for and writes the bytes. The three existing facts cover five things: a ClamAV probe that refuses a fresh set, recovery from a -precedente folder, a stale set, a foreign key or an altered catalog, and an older daily followed by a database hash mismatch.

The header comment promises that a refused set leaves the installed folder as it was. The first test only checks that the database folder still holds the file names freshclam.dat and prova.hdb. The third test's hash-mismatch case only asserts a single directory under ClamAV. If Refresh overwrote prova.hdb, or replaced the installed daily.cvd and then refused, both tests would still pass. The claim in the header is therefore stronger than what the assertions pin, and that gap is the first thing I want to close.

The fix is to record the installed folder byte for byte before the refresh and compare it afterwards. I want a small helper that turns a folder into an array of strings, one per file. Each string is the file name, a space, and the base64 of the bytes, ordered ordinally. Assert.Equal on two string arrays then gives a readable failure that names the file that changed. I could instead compare only one file, such as daily.cvd. But the promise covers the whole folder, and a per-file check would miss a stray write to catalogo.json or to a signature file.

In the first test the engine is currently created lazily inside the Refresh helper, so there is nothing to record beforehand. The helper only creates the engine when Path.Combine(f.Root, "ClamAV") does not exist yet. So I can call f.Engine("ClamAV") myself before the refresh, take the snapshot, and let Refresh reuse the folder. I move the clam variable up for this and drop its later declaration. The existing name check stays, and the byte comparison joins it. In the third test the daily-5 set is installed by a Server that is thrown away at once. I keep that Server in a variable named installed and take the snapshot after Install. After the hash-mismatch refusal I compare the folder again. The older-daily refusal also runs in between, so the comparison covers both refusals.

The second gap is the plain no-op case. The recovery test shows that a set restored from -precedente, which matches the catalog, causes only catalogo.json to be fetched. No test installs the matching set directly in database. That is the path every routine refresh takes. I add a fact that installs the server's own files into database, snapshots the folder, and refreshes. It then checks that Asked is exactly catalogo.json, the folder is unchanged byte for byte, and no -precedente folder appears. A second refresh against the same server should append one more catalogo.json and nothing else. That pins the no-op as repeatable rather than a one-time effect of the recovery.

The third gap is a replayed signature. The tampered-catalog case adds one space between JSON fields, which breaks the exact compact form. It says nothing about a catalog whose form is perfect but whose payload and signature come from different signed catalogs. I build two servers with the same key: one offers daily 2 and one offers daily 3. I pair the first server's payload with the second server's signature. Both halves are genuine output of the right key, but the signature does not cover that payload. The expected message is the same one used for a foreign key, "Catalogo delle firme non valido. Aggiornamento bloccato.". Asked should stop at catalogo.json, since nothing may be fetched on the strength of an unverified catalog.

To build that catalog without decoding anything, I need a helper that reads a top-level string field out of the compact JSON. The Server writes the object as {"payload":"…","signature":"…"}. The value therefore starts right after the quote, the field name, the closing quote, the colon and the opening quote, which is name.Length + 4 characters from the match. It ends at the next double quote. Base64 never contains a double quote, so that end is safe. I reassemble the new object in the same compact shape the Server uses, so that form alone cannot be the reason for the refusal.

The fourth gap is the signature file. Every catalog row carries a signature length and hash, but the wrong-content case only swaps the daily database bytes. I replace daily-2.cvd.sign with "firma dailx". That is the same 11 bytes as "firma daily" but has a different hash, so only the hash comparison can catch it. The expected message is "L’impronta delle firme non corrisponde al catalogo.", the same as for a database mismatch. That message mentions firme generally, which fits a signature file too. I also check that the installed folder is unchanged byte for byte and that only one directory remains under ClamAV, matching what the existing mismatch case asserts.

The fifth gap is the age limit from the other side. Age 5 is refused with the three-day message. Nothing shows that a younger set passes the check. I use age 2, which is inside the limit by a full day. That keeps the test away from the exact boundary and from the few seconds between building the headers and checking them. With no installed daily, the set should be fetched in full, all seven names, and then refused by the probe with "ClamAV non ha convalidato i database scaricati.". That is the same outcome as the first test with age 0. The difference is that reaching the probe proves the age check let the set through.

Two concrete runs show the effect. With the current lines, suppose a Refresh wrote main.cvd into database before refusing at the probe. The first test would still see only freshclam.dat and prova.hdb if it cleaned up, and could miss rewritten contents. With the new snapshot, any byte difference in those two files shows up as unequal strings for that file name. For the replay case, the payload of a daily-2 catalog with the signature of a daily-3 catalog is accepted by no current test. With the new fact it must produce the invalid-catalog message after exactly one fetch.

There are a few edge cases. The snapshot helper orders ordinally so that results do not depend on the platform's file listing order. Snapshots are taken only after the engine exists. In the signature-mismatch fact, the first refresh in that fact has already created the engine, so the folder is present. In the no-op fact, Refresh may rewrite catalogo.json with identical bytes. The snapshot compares contents, not timestamps, so that still counts as unchanged, which matches the header's promise.

I keep every existing assertion and only add to them. The messages I assert are all ones the file already uses, and no Server behaviour changes. The header comment has to grow to list the new cases: the lifted signature, the signature-file mismatch, the byte-for-byte guarantee and the no-op install. Otherwise it would understate what the file pins.

@@ -2,8 +2,10 @@
  * Drives Definitions.Refresh against an in-memory Server. The server builds a signed catalog and
  * three databases, and its Fetch stands in for the download while recording every name asked for.
  * The tests pin the download order and the refusal message for a foreign key, an altered catalog,
- * an older daily, stale databases and a hash mismatch. They also pin what stays on disk: a refused
- * set leaves the installed folder as it was, and a set left in the -precedente folder is restored.
+ * a signature lifted from another catalog, an older daily, stale databases and a hash mismatch in
+ * a database or in its signature file. They also pin what stays on disk: a refused set leaves the
+ * installed folder byte for byte as it was, a set already installed is not fetched again, and a
+ * set left in the -precedente folder is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +79,37 @@
             Definitions.Refresh(engine, Path.Combine(engine, "database"), key, server.Fetch, delegate { }, CancellationToken.None);
         }
 
+        /// <summary>The string value of a top-level field in a compact catalog, such as payload or signature.</summary>
+        private static string Field(byte[] catalog, string name) {
+            string text = Encoding.ASCII.GetString(catalog);
+            int start = text.IndexOf("\"" + name + "\":\"", StringComparison.Ordinal) + name.Length + 4;
+            return text.Substring(start, text.IndexOf('"', start) - start);
+        }
+
+        /// <summary>Every file in folder as its name and base64 content, ordered, to compare a folder byte for byte.</summary>
+        private static string[] Snapshot(string folder) {
+            return Directory.GetFiles(folder).Select(p => Path.GetFileName(p) + " " + Convert.ToBase64String(File.ReadAllBytes(p))).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void DownloadedSetThatClamAVRefusesLeavesTheInstalledFolderAsItWas() {
             using (var f = new Fixture())
             using (var key = Fixture.Key()) {
                 var server = new Server(key);
+                // The engine folder exists before the refresh, so its database folder can be
+                // recorded byte for byte and compared afterwards.
+                string clam = Path.Combine(f.Root, "ClamAV");
+                f.Engine("ClamAV");
+                string[] before = Snapshot(Path.Combine(clam, "database"));
                 var error = Assert.Throws<InvalidDataException>(() => Refresh(f, key.ToXmlString(false), server));
                 Assert.Equal("ClamAV non ha convalidato i database scaricati.", error.Message);
                 // The catalog comes first, then each database followed by its signature, in the
                 // order of the catalog rows.
                 Assert.Equal(new[] { "catalogo.json", "main-1.cvd", "main-1.cvd.sign", "daily-2.cvd", "daily-2.cvd.sign", "bytecode-1.cvd", "bytecode-1.cvd.sign" }, server.Asked);
-                string clam = Path.Combine(f.Root, "ClamAV");
-                // The installed database folder still holds only its two original files, and no
-                // staging folder or prova-* file remains beside it.
+                // The installed database folder still holds only its two original files, unchanged
+                // byte for byte, and no staging folder or prova-* file remains beside it.
                 Assert.Equal(new[] { "freshclam.dat", "prova.hdb" }, Directory.GetFiles(Path.Combine(clam, "database")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(before, Snapshot(Path.Combine(clam, "database")));
                 Assert.Equal(new[] { "database" }, Directory.GetDirectories(clam).Select(Path.GetFileName));
                 Assert.Empty(Directory.GetFiles(clam, "prova-*"));
             }
@@ -120,6 +139,28 @@
         }
 
         [Fact]
+        public void AMatchingSetAlreadyInstalledIsNotDownloadedAgainAndStaysUntouched() {
+            using (var f = new Fixture())
+            using (var key = Fixture.Key()) {
+                var server = new Server(key);
+                string db = Path.Combine(f.Engine("ClamAV"), "database");
+                Directory.Delete(db, true);
+                server.Install(db);
+                string[] before = Snapshot(db);
+                Refresh(f, key.ToXmlString(false), server);
+                // Nothing past the catalog is fetched, the folder keeps its bytes and no
+                // -precedente folder is created.
+                Assert.Equal(new[] { "catalogo.json" }, server.Asked);
+                Assert.Equal(before, Snapshot(db));
+                Assert.False(Directory.Exists(db + "-precedente"));
+                // A second refresh against the same server only fetches the catalog again.
+                Refresh(f, key.ToXmlString(false), server);
+                Assert.Equal(new[] { "catalogo.json", "catalogo.json" }, server.Asked);
+                Assert.Equal(before, Snapshot(db));
+            }
+        }
+
+        [Fact]
         public void ForeignKeyRollbackAndWrongContentAreRefusedBeforeTheProbe() {
             using (var f = new Fixture())
             using (var key = Fixture.Key())
@@ -132,7 +173,9 @@
                 tampered.Files["catalogo.json"] = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(tampered.Catalog).Replace("\",\"", "\", \""));
                 Assert.Equal(bad, Assert.Throws<InvalidDataException>(() => Refresh(f, key.ToXmlString(false), tampered)).Message);
 
-                new Server(key, daily: 5).Install(Path.Combine(f.Root, "ClamAV", "database"));
+                var installed = new Server(key, daily: 5);
+                installed.Install(Path.Combine(f.Root, "ClamAV", "database"));
+                string[] before = Snapshot(Path.Combine(f.Root, "ClamAV", "database"));
                 var older = new Server(key, daily: 3);
                 // An installed daily at version 5 against an offered version 3 is refused after
                 // only the catalog is fetched.
@@ -145,6 +188,45 @@
                 wrong.Files["daily-6.cvd"] = wrong.Files["main-1.cvd"];
                 Assert.Equal("L’impronta delle firme non corrisponde al catalogo.", Assert.Throws<InvalidDataException>(() => Refresh(f, key.ToXmlString(false), wrong)).Message);
                 Assert.Single(Directory.GetDirectories(Path.Combine(f.Root, "ClamAV")));
+                // Neither refusal touched the installed daily-5 set.
+                Assert.Equal(before, Snapshot(Path.Combine(f.Root, "ClamAV", "database")));
+                Assert.Equal(installed.Files["daily-5.cvd"], File.ReadAllBytes(Path.Combine(f.Root, "ClamAV", "database", "daily.cvd")));
+            }
+        }
+
+        [Fact]
+        public void AlteredSignatureFileOrASignatureFromAnotherCatalogIsRefused() {
+            using (var f = new Fixture())
+            using (var key = Fixture.Key()) {
+                var swapped = new Server(key);
+                var newer = new Server(key, daily: 3);
+                // The payload still lists daily 2, but the signature is the valid one for the
+                // catalog that lists daily 3, so the pair does not verify.
+                swapped.Files["catalogo.json"] = Encoding.ASCII.GetBytes("{\"payload\":\"" + Field(swapped.Catalog, "payload") + "\",\"signature\":\"" + Field(newer.Catalog, "signature") + "\"}");
+                Assert.Equal("Catalogo delle firme non valido. Aggiornamento bloccato.", Assert.Throws<InvalidDataException>(() => Refresh(f, key.ToXmlString(false), swapped)).Message);
+                Assert.Equal(new[] { "catalogo.json" }, swapped.Asked);
+
+                string clam = Path.Combine(f.Root, "ClamAV");
+                string[] before = Snapshot(Path.Combine(clam, "database"));
+                var forged = new Server(key);
+                // Same length as "firma daily" but a different hash, so only the signature row
+                // of daily disagrees with the file.
+                forged.Files["daily-2.cvd.sign"] = Encoding.ASCII.GetBytes("firma dailx");
+                Assert.Equal("L’impronta delle firme non corrisponde al catalogo.", Assert.Throws<InvalidDataException>(() => Refresh(f, key.ToXmlString(false), forged)).Message);
+                Assert.Equal(before, Snapshot(Path.Combine(clam, "database")));
+                Assert.Single(Directory.GetDirectories(clam));
+            }
+        }
+
+        [Fact]
+        public void SetsYoungerThanThreeDaysPassTheAgeCheckAndReachTheProbe() {
+            using (var f = new Fixture())
+            using (var key = Fixture.Key()) {
+                // Two days old is inside the limit, so the set is downloaded in full and the
+                // refusal comes from ClamAV, not from the age check.
+                var recent = new Server(key, age: 2);
+                Assert.Equal("ClamAV non ha convalidato i database scaricati.", Assert.Throws<InvalidDataException>(() => Refresh(f, key.ToXmlString(false), recent)).Message);
+                Assert.Equal(7, recent.Asked.Count);
             }
         }
     }
